A stream snapshot holds raw figures only, and zero or null can mean either a real reading or one nobody filled in. Anyone who wants to know how far the target rate has fallen, how many missed changes did not stop at the server, how well damaged segments were repaired, how the decoded picture compares with the stream's size, or whether stage timings exist must do the sums and guard the gaps alone. The snapshot should answer these itself and give no ratio where nothing supports one. Serialized output, equality and the printed form must stay as they are.

The snapshot is a plain carrier today. It puts related figures side by side, such as FramesDamaged next to FramesRepaired and ChangesMissed next to ChangesMissedBeforeSink, and leaves the relation between them to whoever reads it. The header comment is frank about the trap in that: zero, false or null can mean a real value or one that was never filled in. A reader who divides two of these members has to remember that warning every time.

The cost is easiest to see with doubles. A snapshot with FramesDamaged at 0 and FramesRepaired at 0 gives NaN if someone casts and divides, and an integer division throws instead. Neither is what a report wants to say, which is that there is nothing to measure. I know the program's own self-check builds a snapshot from the positional arguments alone, for stream 2 at 1280 by 720 with zero counts, so a snapshot with every optional member unset is an ordinary input and not a curiosity.

I want the answers to live on the record, because the comments that explain the members are here and so is the knowledge of which zero means unknown. PictureHeight, for example, says zero when not known. If every consumer restates that rule, they will probably drift apart, one showing a dash and the next showing 0 percent for the same snapshot.

The main design choice is between computed properties and methods. Properties would match the look of the record, but a public computed property is picked up by System.Text.Json and also appears in the text a record prints. Live shows that JsonIgnore handles the first problem, yet it does nothing for the second. Methods avoid both at once: the serializer does not write them, the generated ToString does not print them, and equality looks at stored fields only. So the derived figures become methods and the stored shape is untouched.

The rate figure compares TargetRate with TargetRateHighest. Both are rates for the same display, and the comment on the highest says reconnecting can lower the target but not the highest, so their ratio says how much of the former pace is still aimed for. With a target of 500000 and a highest of 2000000 the present record offers just those two numbers; TargetShareOfHighest gives 0.25. If either is zero it gives null, because an unset rate cannot be told from no rate.

I considered comparing with AskedRate as well, since it sits directly after. Its comment says it is the last promise, or the rate asked for when connecting until a promise arrives, so its meaning shifts during a session. A ratio against something that changes meaning would need its own explanation, and I leave it out. I also do not hold the share to 1: if the recorded highest ever lags behind the target, a value slightly above 1 is more honest than hiding the mismatch.

For missed changes, ChangesMissedBeforeSink is described as a part of ChangesMissed, namely the ones the server knows it never got to send. The interesting number is the rest. With 12 missed and 5 of them before the sink, a reader must subtract today; ChangesMissedAfterSink returns 7 and ChangesMissedAfterSinkShare returns 7/12, about 0.583. I word the comment carefully, because the rest is only what is not known to have stopped at the server, and the record has no proof of where it went.

The subtraction needs a floor. The two counts ought to be consistent, but nothing in an init-only record enforces it, and a snapshot made with a with expression can change one and not the other. With ChangesMissed at 3 and ChangesMissedBeforeSink at 4, a bare subtraction gives -1, which no screen should show. The shared Remainder helper returns 0 there. I prefer that to throwing, since a statistics object should not bring down the thing that is displaying it.

Repairs follow the same pattern. FramesLeftDamaged is the damaged count less the repaired count, and RepairedShare is worked out from that remainder so the two can never contradict each other. For 8 damaged and 6 repaired they give 2 and 0.75. For 8 damaged and none repaired the share is 0, a real and bad result, while for no damage at all it is null. That difference between 0 and null is the reason these return a nullable double. A segment still under repair counts as left damaged, and the comment has to say so.

The picture size has two members that only mean something together, so HasPicture asks for both to be above zero. PictureScale then compares the decoded picture with the stream's Width and Height. A 1280 by 720 picture for a 2560 by 1440 stream gives 0.5. When the two directions differ I take the smaller one. That matters for decoders that pad their output: 1920 by 1088 against 1920 by 1080 gives 1 across and slightly more than 1 down, and the answer should be 1. An unset stream size gives null too.

For the stage timings, the useful question is whether anything was measured and whether everything was. The summaries are separate on purpose, so any of them can be null while others hold values. HasAnyStageTiming and HasEveryStageTiming test all five with is not null, which works the same whether LatencySummary is a class or a struct. I do not combine the summaries into a total, because the stages probably overlap in time and a sum could mislead.

The two helpers, ShareOf and Remainder, stay private and sit at the end. ShareOf takes longs so that it serves both the int rates and sizes and the long counts, and it converts before dividing, so 1 over 2 is 0.5 and not 0. I write the floor as a comparison instead of calling Math, which keeps the file from needing another using directive just for that.

Two comments need care. The header says System.Text.Json writes every public member except Live, and the comment on FirstChunkAge says the same of every member but Live. Once the record has public methods, member is too wide a word, so both should speak of properties. The header also gains a short account of the derived figures and of why they are methods, so that nobody later turns them into properties for tidiness and changes the written report without meaning to.

Tests should pin the empty snapshot first: every share and the scale null, the remainders 0, and HasPicture and both timing questions false. Then one ordinary case per figure with the values above, the inconsistent counts that must stop at 0, and a zero repair share against a null one. A snapshot with one summary set should answer true to any and false to every. Finally, serializing a snapshot should yield no name belonging to a derived figure, and neither should its ToString. Existing callers need no change, since no present member changes its type, name or default.

@@ -4,8 +4,13 @@
  * missed and stalled picture changes, repair counts, decoder details and per-stage timing
  * summaries. Any property not set in an object initializer keeps its default, so zero, false or
  * null can mean either a real value or one that was never filled in. A changed snapshot is made
- * with a with expression, which copies every member into a new instance. System.Text.Json writes
- * every public member except Live, which carries JsonIgnore.
+ * with a with expression, which copies every property into a new instance. System.Text.Json writes
+ * every public property except Live, which carries JsonIgnore.
+ *
+ * Figures that follow from the stored ones are worked out on request and sit next to what they are
+ * made from. A share is null where there is nothing to take a share of, so it never passes off an
+ * unfilled member as a measurement. They are methods and not properties on purpose: that keeps
+ * them out of the serialized snapshot and out of the text that ToString gives.
  */
 using System.Text.Json.Serialization;
 using Galnevia.Client.Core.Diagnostics;
@@ -36,6 +41,14 @@
     /// in bytes a second. Reconnecting can lower <see cref="TargetRate"/>,
     /// not this.</summary>
     public int TargetRateHighest { get; init; }
+    /// <summary>How much of its highest rate this display still aims for: 1
+    /// when <see cref="TargetRate"/> stands at
+    /// <see cref="TargetRateHighest"/>, 0.5 at half of it.</summary>
+    /// <returns>Null while either rate is zero, since an unset rate cannot
+    /// be told from none. Not held to 1: a highest rate that lags behind the
+    /// target shows as more than 1.</returns>
+    public double? TargetShareOfHighest() =>
+        TargetRate > 0 ? ShareOf(TargetRate, TargetRateHighest) : null;
     /// <summary>The rate in bytes a second that this display was last
     /// promised; until a promise arrives, the rate asked for when
     /// connecting. It is not necessarily what came.</summary>
@@ -51,6 +64,15 @@
     public long ChangesMissed { get; init; }
     /// <summary>Of those, ones the server knows it never got to send.</summary>
     public long ChangesMissedBeforeSink { get; init; }
+    /// <summary>The rest of <see cref="ChangesMissed"/>: the ones not known
+    /// to have stopped at the server. Never below zero, even if the two
+    /// counts disagree.</summary>
+    public long ChangesMissedAfterSink() =>
+        Remainder(ChangesMissed, ChangesMissedBeforeSink);
+    /// <summary>That rest as a share of all missed changes, from 0 to 1;
+    /// null when none were missed.</summary>
+    public double? ChangesMissedAfterSinkShare() =>
+        ShareOf(ChangesMissedAfterSink(), ChangesMissed);
     /// <summary>Whether a shortfall here counts against this stream; drawing tiles or a
     /// log file of their own count one each.</summary>
     public bool CountedOnScreen { get; init; }
@@ -98,6 +120,14 @@
     public long FramesDamaged { get; init; }
     /// <summary>AV1 segments recovered and decoded.</summary>
     public long FramesRepaired { get; init; }
+    /// <summary>Damaged AV1 segments not recovered so far. One whose repair is
+    /// still under way counts here until it is decoded.</summary>
+    public long FramesLeftDamaged() => Remainder(FramesDamaged, FramesRepaired);
+    /// <summary>The share of damaged AV1 segments that were recovered, from 0
+    /// to 1. Zero means that no repair worked; null means that there was
+    /// nothing to repair.</summary>
+    public double? RepairedShare() =>
+        ShareOf(FramesDamaged - FramesLeftDamaged(), FramesDamaged);
     /// <summary>Dimensions, in pixels, of the picture out of the decoder — the size of the
     /// decoder's own output and of what is counted in it: the delivered updates square
     /// against it, and the preview there fits inside the square drawn from it. Zero before
@@ -105,6 +135,24 @@
     public int PictureWidth { get; init; }
     /// <summary>The height of that picture, in pixels; zero when not known.</summary>
     public int PictureHeight { get; init; }
+    /// <summary>Whether the size of the decoded picture is known, which takes
+    /// both of its dimensions.</summary>
+    public bool HasPicture() => PictureWidth > 0 && PictureHeight > 0;
+    /// <summary>The size of the decoded picture against that of the stream: 1
+    /// at full size, 0.5 at half the width and height. Where the two
+    /// directions differ the smaller one counts, so rows or columns that a
+    /// decoder pads on do not pass for a larger picture.</summary>
+    /// <returns>Null until both sizes are known.</returns>
+    public double? PictureScale()
+    {
+        if (!HasPicture())
+            return null;
+        var across = ShareOf(PictureWidth, Width);
+        var down = ShareOf(PictureHeight, Height);
+        if (across is null || down is null)
+            return null;
+        return across < down ? across : down;
+    }
     /// <summary>The kind of decoder in use, by what its own name reports; null until there
     /// is one.</summary>
     public string? Decoder { get; init; }
@@ -125,7 +173,7 @@
     public VideoProcessingSnapshot VideoProcessing { get; init; }
     /// <summary>
     /// A null here, as in the four timing summaries below, means no summary was supplied for this
-    /// measure. Like every member but Live, it is written out when the snapshot is serialized.
+    /// measure. Like every property but Live, it is written out when the snapshot is serialized.
     /// </summary>
     public LatencySummary? FirstChunkAge { get; init; }
     /// <summary>
@@ -142,4 +190,25 @@
     /// or the value itself for a struct.
     /// </summary>
     public LatencySummary? SinkDuration { get; init; }
+    /// <summary>Whether at least one of the five timing summaries was supplied.</summary>
+    public bool HasAnyStageTiming() =>
+        FirstChunkAge is not null
+        || ReassemblyDuration is not null
+        || DecodeQueueDuration is not null
+        || DecodedAge is not null
+        || SinkDuration is not null;
+    /// <summary>Whether all five timing summaries were supplied, so that the stages can be
+    /// compared without a gap between them.</summary>
+    public bool HasEveryStageTiming() =>
+        FirstChunkAge is not null
+        && ReassemblyDuration is not null
+        && DecodeQueueDuration is not null
+        && DecodedAge is not null
+        && SinkDuration is not null;
+    /// <summary>One figure as a share of another; null when there is no whole to share.</summary>
+    private static double? ShareOf(long part, long whole) =>
+        whole > 0 ? (double)part / whole : null;
+    /// <summary>What is left of a count once a part of it is taken away, never below zero.</summary>
+    private static long Remainder(long whole, long part) =>
+        whole > part ? whole - part : 0;
 }
